The ceiling panel's three dials are handled by three near-identical blocks per direction, and the solved view writes its own hard-coded marks 1, 6 and 3 rather than using the answer. When that view is shown, the stored dial values are left as they are, so the numbers and the marks on screen can disagree. The dials should step, wrap and redraw through one path. The solved panel should derive its marks and dial values from the answer, and the unsolved panel should draw exactly what the dials hold, so the lock cannot drift.

The ceiling panel lock in inputCPanelPw reads a dial number and a direction from its argument array. It then branches first on "Up" or "Down" and inside that on dial 1, 2 or 3. That gives six cases, and all six have the same shape. Each compares one of iCPanelPwInput1, iCPanelPwInput2 or iCPanelPwInput3 against iCPanelPwMaxNum or against 1, wraps or steps the value, and assigns "toilet_a_ceilingmark" plus the value to the matching display sprite. After the branches the three values are joined into strCPanelPwText and compared with strCPanelPwAnswer. A match swaps the lock sprite, destroys the dial buttons, shows the open overlay and saves gimmick 5.

The duplication is not just long. Any change to how a dial steps, such as the wrap rule, the sprite prefix or the maximum, has to be made six times. A slip in one copy would make one dial behave differently from the others with nothing pointing at it.

A second, less obvious problem sits in scZmCeilingPanel. When gimmick 5 is already saved, the coroutine sets the display sprites to "toilet_a_ceilingmark1", "toilet_a_ceilingmark6" and "toilet_a_ceilingmark3" as literal strings. The comment next to them admits these only mirror the digits strCPanelPwAnswer expects. The coroutine never touches iCPanelPwInput1 to 3 or strCPanelPwText.

After a reload those fields probably hold their start values, which the comment in inputCPanelPw gives as "111". So the panel then shows 1, 6, 3 while the state behind it says 1, 1, 1. Whether this can be seen depends on whether the dial buttons still exist on that visit. inputCPanelPw only checks gimmick 4, not gimmick 5. Whether objStart destroys goZmCPanelOnlyBtn for a solved panel still has to be checked, and it probably does. Even so, the display and the fields should not depend on that to agree.

The unsolved branch has the opposite gap. It plays the talk and shows the panel, but trusts that the sprites still match the values from the last visit. Within one session that probably holds, since the sprites live on scene objects. There is still no single place that says "the display is whatever the dials hold".

I want one small set of helpers that owns the dial state. getCPanelDial returns the value for dial 1 to 3 and 0 for anything else. setCPanelDial stores a value into the right field and redraws that dial's sprite through one function that builds the mark name. turnCPanelDial takes a value and a direction and returns the stepped value: Up wraps from iCPanelPwMaxNum or more to 1, Down wraps from 1 or less to iCPanelPwMaxNum, and any other direction returns the value unchanged.

On top of those, refreshCPanelDisplay redraws all three dials from their current values. setCPanelDialToAnswer writes each digit of strCPanelPwAnswer into its dial and sets strCPanelPwText to the answer. A private constant for the dial count, 3, keeps the loops from repeating a bare number.

I considered turning the three fields into an array inside this class. Room4Obj declares those fields, though, and other code may read them by name, so I leave them where they are. The switch statements in getCPanelDial and setCPanelDial are the only places that map a dial number to a field.

I also considered deriving the solved display by calling inputCPanelPw in a loop. That would replay the click sound and the answer check, and could destroy the buttons and restart the talk coroutine. Writing the values directly is the honest way to restore a saved state.

inputCPanelPw keeps its outward behaviour. The gimmick 4 guard, the click sound and int.Parse on the first argument stay exactly where they are, so a non-numeric dial still throws as before. The dial is turned only when the number is 1 to 3 and the direction is "Up" or "Down".

That guard matters. Without it, an unknown direction with a valid dial would pass through setCPanelDial and rewrite the sprite to the current value's mark. The old code never touched the sprite in that case. With the guard, an unknown dial or direction changes nothing and still reaches the answer check, which the existing comment already promises. The strCPanelPwText line, the answer comparison and the solve block after it stay the same.

Take dial 2 at 6 with "Up". Before, the Up/case 2 copy sees 6 >= iCPanelPwMaxNum, sets iCPanelPwInput2 to 1 and shows "toilet_a_ceilingmark1". Now turnCPanelDial(6, "Up") returns 1, and setCPanelDial(2, 1) stores it and shows the same sprite. Dial 1 at 1 with "Down" goes to iCPanelPwMaxNum in both versions, which is 6 according to the wrap comment.

With dials at 1, 6 and 2 and "Up" on dial 3, the value becomes 3. The text becomes "163", which equals the answer, so the solve block runs as before.

The solved-visit case is where the result differs. Suppose a reload leaves the fields at 1, 1, 1 and gimmick 5 is saved. Today the display shows 1, 6, 3 while strCPanelPwText and the fields say otherwise. If the buttons survived, one Up on dial 2 would make the value 2, and the display would jump from mark 6 to mark 2. With setCPanelDialToAnswer the fields become 1, 6, 3 and the text becomes "163". That same press would then wrap dial 2 to 1, matching what the player sees.

Edge cases are few. setCPanelDialToAnswer parses one character per dial from strCPanelPwAnswer. That is correct as long as the answer is three single digits no larger than iCPanelPwMaxNum, which holds for "163". Calling refreshCPanelDisplay before the first turn draws mark 1 three times, which probably matches the prefab's start state. The ctrlZmIn comment about the 1.5 second wait in scZmCeilingPanel stays true. The scZmCeilingPanel comment and the inputCPanelPw comments that describe the six copies need rewording to describe the helpers.

A test should pin down four things. First, wrapping at both ends for each dial. Second, that an unknown direction leaves values and sprites alone. Third, that reaching "163" still saves gimmick 5 once. Fourth, that opening the solved ceiling zoom leaves iCPanelPwInput1 to 3 at 1, 6 and 3, with strCPanelPwText equal to the answer.

@@ -193,17 +193,17 @@
 	private IEnumerator scZmCeilingPanel() {
 		yield return new WaitForSeconds( 1.5f );
 		gcGameMng.setAllBtnActive( true );
-		// Before the dial code is solved a talk plays; after it, the panel appears open with marks
-		// 1, 6 and 3, the same digits strCPanelPwAnswer "163" expects.
+		// Before the dial code is solved a talk plays and the displays are redrawn from the current
+		// dial values; after it, the panel appears open and every dial is set to the matching digit
+		// of strCPanelPwAnswer, so the stored values and the marks agree ("163" gives 1, 6 and 3).
 		if( gcPPMng.iGimmickClear4_5 == 0 ) {
 			arrTalk = new string[]{ "4", "20" };
 			gcTalkMng.setIdolBalloonTalk( arrTalk );
+			refreshCPanelDisplay();
 		} else {
 			uisImgZmCPanelOnlyLock.spriteName = "toilet_a_zoom_ceiling5";
 			goZmCPanelOnlyOpen.SetActive( true );
-			uisImgZmCPanelOnlyDisplay1.spriteName = "toilet_a_ceilingmark1";
-			uisImgZmCPanelOnlyDisplay2.spriteName = "toilet_a_ceilingmark6";
-			uisImgZmCPanelOnlyDisplay3.spriteName = "toilet_a_ceilingmark3";
+			setCPanelDialToAnswer();
 			goZmCPanelOnly.SetActive( true );
 		}
 		goZm1_2ImgDark.SetActive( true );
@@ -424,6 +424,80 @@
 		gcTalkMng.setIdolBalloonTalk( arrTalk );
 	}
 	/*____________________________________________*/
+	/* 天井板パネル-ダイヤル数 */
+	private const int iCPanelDialCount = 3;
+	/*____________________________________________*/
+	/* 天井板パネル-マーク画像名 */
+	private string getCPanelMarkName( int iValue ) {
+		return "toilet_a_ceilingmark" + iValue.ToString();
+	}
+	/*____________________________________________*/
+	/* 天井板パネル-ダイヤル値取得 */
+	private int getCPanelDial( int iDialNo ) {
+		// Dial numbers outside 1 to 3 have no value and give 0.
+		switch( iDialNo ) {
+			case 1:	return iCPanelPwInput1;
+			case 2:	return iCPanelPwInput2;
+			case 3:	return iCPanelPwInput3;
+		}
+		return 0;
+	}
+	/*____________________________________________*/
+	/* 天井板パネル-ダイヤル値設定 */
+	private void setCPanelDial( int iDialNo, int iValue ) {
+		// Stores the value and redraws that dial's display, so the two never differ. Dial numbers
+		// outside 1 to 3 change nothing.
+		switch( iDialNo ) {
+			case 1:
+				iCPanelPwInput1 = iValue;
+				uisImgZmCPanelOnlyDisplay1.spriteName = getCPanelMarkName( iValue );
+				break;
+			case 2:
+				iCPanelPwInput2 = iValue;
+				uisImgZmCPanelOnlyDisplay2.spriteName = getCPanelMarkName( iValue );
+				break;
+			case 3:
+				iCPanelPwInput3 = iValue;
+				uisImgZmCPanelOnlyDisplay3.spriteName = getCPanelMarkName( iValue );
+				break;
+		}
+	}
+	/*____________________________________________*/
+	/* 天井板パネル-ダイヤル回転 */
+	private int turnCPanelDial( int iValue, string strDirection ) {
+		// Up at iCPanelPwMaxNum wraps to 1, Down at 1 wraps to iCPanelPwMaxNum; any other direction
+		// returns the value unchanged.
+		if( strDirection == "Up" ) {
+			if( iValue >= iCPanelPwMaxNum ) {
+				return 1;
+			}
+			return iValue + 1;
+		} else if( strDirection == "Down" ) {
+			if( iValue <= 1 ) {
+				return iCPanelPwMaxNum;
+			}
+			return iValue - 1;
+		}
+		return iValue;
+	}
+	/*____________________________________________*/
+	/* 天井板パネル-表示更新 */
+	private void refreshCPanelDisplay() {
+		for( int i = 1; i <= iCPanelDialCount; i++ ) {
+			setCPanelDial( i, getCPanelDial( i ) );
+		}
+	}
+	/*____________________________________________*/
+	/* 天井板パネル-正解状態に設定 */
+	private void setCPanelDialToAnswer() {
+		// Each dial takes the digit of strCPanelPwAnswer at its position, so the answer must hold
+		// one digit per dial.
+		for( int i = 1; i <= iCPanelDialCount; i++ ) {
+			setCPanelDial( i, int.Parse( strCPanelPwAnswer.Substring( i - 1, 1 ) ) );
+		}
+		strCPanelPwText = strCPanelPwAnswer;
+	}
+	/*____________________________________________*/
 	/* 天井板パネル入力 */
 	private void inputCPanelPw( string[] argumentArr ) {
 		// The dials respond only once the step is placed, saved as gimmick 4.
@@ -432,66 +506,14 @@
 		}
 		AudioManager.instance.playSE( "commonClick" );
 		// argumentArr[0] is the dial number 1 to 3 and argumentArr[1] is "Up" or "Down". int.Parse
-		// throws on a non-numeric first element, and any other dial or direction changes nothing
-		// but still reaches the answer check.
+		// throws on a non-numeric first element, and any other dial or direction changes neither
+		// value nor display but still reaches the answer check.
 		int iDialNo = int.Parse( argumentArr[ 0 ] );
 		string strDirection = argumentArr[ 1 ];
 		// Each dial cycles through 1 to iCPanelPwMaxNum and wraps: Up at 6 gives 1, Down at 1
-		// gives 6. The display sprite name is the mark prefix followed by the dial value.
-		if( strDirection == "Up" ) {
-			switch( iDialNo ) {
-				case 1:
-					if( iCPanelPwInput1 >= iCPanelPwMaxNum ) {
-						iCPanelPwInput1 = 1;
-					} else {
-						iCPanelPwInput1 ++;
-					}
-					uisImgZmCPanelOnlyDisplay1.spriteName = "toilet_a_ceilingmark" + iCPanelPwInput1.ToString();
-					break;
-				case 2:
-					if( iCPanelPwInput2 >= iCPanelPwMaxNum ) {
-						iCPanelPwInput2 = 1;
-					} else {
-						iCPanelPwInput2 ++;
-					}
-					uisImgZmCPanelOnlyDisplay2.spriteName = "toilet_a_ceilingmark" + iCPanelPwInput2.ToString();
-					break;
-				case 3:
-					if( iCPanelPwInput3 >= iCPanelPwMaxNum ) {
-						iCPanelPwInput3 = 1;
-					} else {
-						iCPanelPwInput3 ++;
-					}
-					uisImgZmCPanelOnlyDisplay3.spriteName = "toilet_a_ceilingmark" + iCPanelPwInput3.ToString();
-					break;
-			}
-		} else if( strDirection == "Down" ) {
-			switch( iDialNo ) {
-				case 1:
-					if( iCPanelPwInput1 <= 1 ) {
-						iCPanelPwInput1 = iCPanelPwMaxNum;
-					} else {
-						iCPanelPwInput1 --;
-					}
-					uisImgZmCPanelOnlyDisplay1.spriteName = "toilet_a_ceilingmark" + iCPanelPwInput1.ToString();
-					break;
-				case 2:
-					if( iCPanelPwInput2 <= 1 ) {
-						iCPanelPwInput2 = iCPanelPwMaxNum;
-					} else {
-						iCPanelPwInput2 --;
-					}
-					uisImgZmCPanelOnlyDisplay2.spriteName = "toilet_a_ceilingmark" + iCPanelPwInput2.ToString();
-					break;
-				case 3:
-					if( iCPanelPwInput3 <= 1 ) {
-						iCPanelPwInput3 = iCPanelPwMaxNum;
-					} else {
-						iCPanelPwInput3 --;
-					}
-					uisImgZmCPanelOnlyDisplay3.spriteName = "toilet_a_ceilingmark" + iCPanelPwInput3.ToString();
-					break;
-			}
+		// gives 6. setCPanelDial stores the new value and redraws that dial's mark.
+		if( iDialNo >= 1 && iDialNo <= iCPanelDialCount && ( strDirection == "Up" || strDirection == "Down" ) ) {
+			setCPanelDial( iDialNo, turnCPanelDial( getCPanelDial( iDialNo ), strDirection ) );
 		}
 		// Dial values never exceed 6, so each adds one digit: the start code is "111", and dials
 		// at 1, 6 and 3 give "163".
